The instalment record exposes its flag word and first deadline only as a raw number and an array of five numbers. Code that wants to know whether the reminder is enabled, or when the first payment falls due, has to repeat the bit positions and element order that live only in comments. Give the record a readable and writable view of each of the four documented flags and of the deadline as a date. A stored deadline that is not a real date must read as absent, not throw. The existing fields and the binary layout must keep working unchanged.

The record keeps its raw shape in public. The flag field is a uint whose meaning is spelled out only in the summary above it and in the descriptive text passed with its read: bit 0 enables the reminder, bit 1 lets the window close after expiry, bit 2 protects the system time, bit 3 enables notification. The deadline is a ushort array, and its summary says that it holds year, month, day, hour and minute. Nothing in the type turns either of these into something a caller can ask a question of.

The cost falls on whoever uses the record. To test for notification, a caller has to write a mask of 8 and trust that it matches the comment. To compare the deadline with another date, it has to index five elements in the right order and build a DateTime itself. A wrong mask or swapped index compiles without complaint, because everything is an integer. The knowledge belongs beside the fields it describes, so I want it there once, as code.

For the flags I give each bit a private constant and a bool property. A public flags enum is the obvious alternative, but it either changes the type of the existing field, which other code may assign as a uint, or leaves callers casting between two representations. Properties over the untouched field avoid both. They hold no state of their own, so a caller that writes the raw word and a caller that reads a property always see the same value.

Setting a flag has to leave the other bits alone, including any above bit 3 that the comments do not describe. One small private helper does this, with an OR to turn a bit on and an AND with the complement to turn it off. Take a flag word of 5, which is bits 0 and 2. Today a caller sees only the number 5. With the properties, the reminder and the time protection read true while the other two read false, and switching the reminder off leaves 4, with bit 2 intact.

For the deadline I use a nullable DateTime. The array can hold any five ushort values, and a freshly constructed record holds five zeros, which is no date at all. Passing those zeros straight to the DateTime constructor would throw ArgumentOutOfRangeException, an unpleasant result from merely reading a property on a new object. Returning null says plainly that no usable date is stored, and the raw numbers remain in the field for anyone who wants to inspect them.

The getter checks ranges before constructing, rather than catching the exception afterwards. Order matters here: DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so those tests come first and the short-circuiting OR protects the call. With 2024, 2, 29, 9, 30 the property gives 29 February 2024 at 09:30. With 2024, 2, 30, 9, 0 it gives null, because that February has 29 days. An hour of 24 or a minute of 60 also gives null.

The setter goes the other way and has one loss worth stating: there is no element for seconds, so anything finer than a minute is dropped. Assigning 15 March 2024 at 18:45:30 stores 2024, 3, 15, 18, 45, and reading it back gives 18:45:00. Assigning null stores five zeros, the same state the constructor produces, and that reads back as null. The casts to ushort are safe because a DateTime year never exceeds 9999. A short comment in the setter records the dropped seconds, since that is the part a reader would otherwise have to work out.

The setter puts a new array in the field instead of writing into the current one. The field is public, so something else may hold the same array, and overwriting its elements would change that holder's data as well. The other side of this is that a reference taken earlier no longer follows the record after an assignment through the property. I think that is the less surprising behaviour, and code that writes elements directly is unaffected.

The length 5 now matters in the constructor, in the read of the deadline and in the new setter, so I give it a private name and use it in all three. The value is the same, so the read still asks for five ushorts under the same labels and the layout does not move. The descriptive text passed with the flag and deadline reads also stays as it is. The header comment gains a sentence on the typed view, because it is where a reader learns what the record offers.

A test should pin each flag to its own bit, starting from a word with undocumented high bits set, and confirm that turning a flag on and off leaves the rest alone. For the deadline it should cover a new record reading null, a leap day, 30 February, month 0 and month 13, the dropped seconds, and a round trip through null. One thing still has to be checked outside this type: whether anything lists the record's public properties by reflection, since it would then pick up five more. I think that is unlikely, because the structure read names its fields explicitly.

@@ -2,7 +2,8 @@
  * Describes an instalment-reminder record: flags, a producer code, a first deadline, a tooltip,
  * timing values and a notify register. The ProducerCode and Tooltip setters reject text longer
  * than their fixed byte sizes. GenerateStructNode reads every field into a StructNode in
- * declaration order, ending with the notify register read as relative data.
+ * declaration order, ending with the notify register read as relative data. The flag properties
+ * and FirstDeadline are a typed view over the raw _flag and _firstDeadline fields.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
         /// </summary>
         public uint _flag;
 
+        private const uint ReminderBit = 1u << 0;
+        private const uint CloseAfterExpiryBit = 1u << 1;
+        private const uint TimeProtectionBit = 1u << 2;
+        private const uint NotificationBit = 1u << 3;
+
         private string _producerCode;
 
         private const int CodeSize = 8;
@@ -28,6 +34,8 @@
         /// Holds year, month, day, hour and minute; the constructor allocates all five.
         /// </summary>
         public ushort[] _firstDeadline;
+
+        private const int DeadlineParts = 5;
 
         private string _tooltip;
 
@@ -40,6 +48,30 @@
         public ushort _maxTimespan;
 
         public Var _notify;
+
+        public bool ReminderEnabled
+        {
+            get { return (_flag & ReminderBit) != 0; }
+            set { SetFlag(ReminderBit, value); }
+        }
+
+        public bool CloseAfterExpiryAllowed
+        {
+            get { return (_flag & CloseAfterExpiryBit) != 0; }
+            set { SetFlag(CloseAfterExpiryBit, value); }
+        }
+
+        public bool TimeProtectionEnabled
+        {
+            get { return (_flag & TimeProtectionBit) != 0; }
+            set { SetFlag(TimeProtectionBit, value); }
+        }
+
+        public bool NotificationEnabled
+        {
+            get { return (_flag & NotificationBit) != 0; }
+            set { SetFlag(NotificationBit, value); }
+        }
 
         public string ProducerCode
         {
@@ -69,7 +101,37 @@
             }
         }
 
-        public Instalment() { _firstDeadline = new ushort[5]; }
+        /// <summary>
+        /// The first deadline as a date, or null when _firstDeadline holds no valid date.
+        /// </summary>
+        public DateTime? FirstDeadline
+        {
+            get
+            {
+                ushort[] d = _firstDeadline;
+                if (d[0] < 1 || d[0] > 9999 || d[1] < 1 || d[1] > 12 || d[2] < 1
+                    || d[2] > DateTime.DaysInMonth(d[0], d[1]) || d[3] > 23 || d[4] > 59)
+                {
+                    return null;
+                }
+                return new DateTime(d[0], d[1], d[2], d[3], d[4], 0);
+            }
+            set
+            {
+                // The layout has no element for seconds, so they are dropped; null stores zeros.
+                DateTime date = value.GetValueOrDefault();
+                _firstDeadline = value.HasValue
+                    ? new ushort[DeadlineParts] { (ushort)date.Year, (ushort)date.Month, (ushort)date.Day, (ushort)date.Hour, (ushort)date.Minute }
+                    : new ushort[DeadlineParts];
+            }
+        }
+
+        public Instalment() { _firstDeadline = new ushort[DeadlineParts]; }
+
+        private void SetFlag(uint bit, bool on)
+        {
+            _flag = on ? (_flag | bit) : (_flag & ~bit);
+        }
 
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context)
         {
@@ -79,7 +141,7 @@
 //bit2(系统时间保护)
 //bit3(启用通知)");
             reader.ReadString(node, CodeSize, "_producerCode", "_producerCode", "厂商码");
-            reader.ReadUInt16Array(node, 5, "_firstDeadline", "_firstDeadline",
+            reader.ReadUInt16Array(node, DeadlineParts, "_firstDeadline", "_firstDeadline",
                 "第一期到期时间：[0]-年，[1]-月，[2]-日，[3]-时，[4]-分");
             reader.ReadString(node, TipSize, "_tooltip", "提示信息");
             reader.ReadUInt16(node, "_reminder", "_reminder", "//到期前几天开始提示(单位：天)");
